Bar charts can only label their bars with whole numbers: a value of 12.9 is written as "12", and every fraction below one reads as "0". Let chart authors choose how the labels are formatted, decimals included, while charts that ask for nothing keep their present labels.

When the value style is anything other than None, the label text comes from casting the double to int and writing it in invariant culture. The cast drops the fraction before any formatting happens, so nothing a chart author sets can bring it back. With 12.9 the label is "12", with -3.7 it is "-3", and two bars at 0.2 and 0.7 both read "0" although their heights differ. That is fine for counts but misleading for rates or averages.

I want a ValueFormat string property on the plot, taking an ordinary .NET numeric format. The formatting stays in invariant culture, as today, so a chart renders the same whatever the machine's locale. A plain decimal count would be narrower: a format string also covers thousands separators and percentages with no further options. Another ValueDisplayStyle would be a poor fit, since how a number is written is a separate choice from the style that turns labels on.

The default has to be null, meaning the existing truncation, rather than "F0". "F0" rounds, so 12.9 would become "13" and existing charts would change. An empty string is treated like null, because passing it to ToString would give the general format, a surprising result for an option left blank. With "F1", 12.9 gives "12.9" and -3.7 gives "-3.7"; with no format they still give "12" and "-3". The formatted path also avoids the int cast, so 3000000000 with "F0" is written in full instead of overflowing.

The text is built before MeasureString runs, so the measured size follows the formatted label. That measurement is limited to virtualStep, so a long format on narrow bars may measure as wrapped; picking a sensible format is left to the author. A malformed format surfaces as a FormatException while drawing. Tests should pin the unset and empty cases to truncation for 12.9 and -3.7, "F1" for both values, and a dot as decimal separator under a French current culture.

@@ -9,6 +9,7 @@
 	public class GraphBarPlot : Graph2DPlot
 	{
 		protected ValueDisplayStyle m_valueStyle = ValueDisplayStyle.None;
+		protected string m_valueFormat;
 		protected float m_barWidth = 0.8f;
 		protected float m_groupWidth = 1.0f;
 		protected int m_groupIndex = 0;
@@ -55,6 +56,14 @@
 		{
 			get { return m_valueStyle; }
 			set { m_valueStyle = value; }
+		}
+
+		/// <summary>Format numérique .NET des valeurs affichées (ex: "F1"), en culture invariante.
+		/// Si null ou vide (par defaut), la valeur est tronquée à l'entier</summary>
+		public string ValueFormat
+		{
+			get { return m_valueFormat; }
+			set { m_valueFormat = value; }
 		}
 
 		/// <summary>Proportion du groupe qui ocupe la largeur disponible</summary>
@@ -152,9 +161,13 @@
 
 				if (m_valueStyle != ValueDisplayStyle.None)
 				{
-					// The label is the value truncated toward zero, in invariant culture: 12.9
-					// gives "12" and -3.7 gives "-3".
-					string text = ((int)v).ToString(System.Globalization.CultureInfo.InvariantCulture);
+					// The label is in invariant culture. Without a format, the value is truncated
+					// toward zero: 12.9 gives "12" and -3.7 gives "-3". With "F1", 12.9 gives
+					// "12.9".
+					var culture = System.Globalization.CultureInfo.InvariantCulture;
+					string text = string.IsNullOrEmpty(m_valueFormat)
+						? ((int)v).ToString(culture)
+						: v.ToString(m_valueFormat, culture);
 					var size = m_canvas.Graphics.MeasureString(text, font, (int)virtualStep, sf);
 
 					// Centred on this bar's share of the group (virtualStep), not on the bar
